The concrete bearing capacity always counts exactly half of the bearing stress over the effective area. A caller whose stress distribution calls for another share has to hide the correction in the general multiplier, and the logged equation then shows that multiplier next to a "/2" that does not belong to the design. Let callers state the share themselves, and have the log print the one used: "/2" for a half, nothing for the full stress, otherwise the number. Existing calls must keep their results and their logged equations, because design reports rest on both.

The capacity is computed as 0.5 * phi_c * A_r * sigma_b, and the 0.5 is written straight into both Calc bodies. The log templates repeat the same decision as a literal "/2", once after the symbols and once after the numbers. So the share of the bearing stress that counts over the area is fixed in six spots, and a caller has no say in any of them. The only free scalar is TimesFactor, which sits outside the bracket and is meant as a general multiplier on the whole capacity.

A half is what one would expect for a stress that falls linearly to zero across the bearing area, which is probably where the value comes from. A uniform stress would call for the full value, and other distributions land elsewhere. The arithmetic can already be bent to give those answers, but only by folding a correction into TimesFactor. That is awkward here because the class also writes the equation out for a reader, and the written form then says something the designer did not mean.

A concrete case shows it. With phi_c = 0.6, A_r = 40000 mm² and sigma_b = 25 MPa, the present product is 300000 N. For a uniform stress I want 600000 N, so today I have to pass a TimesFactor of 2. The number is right, but the first template prints a multiplier of 2 in front of a bracket that still ends in "/2". Someone checking the report has to work out that the two cancel. With a share of 0.35 I would have to pass 0.7 to reach 210000 N, and 0.35 would appear nowhere in the equation.

So the share becomes an input of its own, named StressFactor, and it takes the place of the literal 0.5 inside the bracket. The same uniform case becomes Calc(1.0, 0.6, 40000, 25, 1.0), which gives 600000 N with the multiplier left at one. The other case becomes Calc(1.0, 0.6, 40000, 25, 0.35), which gives 210000 N up to ordinary floating-point rounding. TimesFactor goes back to meaning only what its name says, and the two can be combined: a multiplier of 1.5 on the default half gives 450000 N, as it does now.

The shape of the overloads needs some care, since every parameter is a double. A four-argument version taking phi_c, A_r, sigma_b and the share would have exactly the signature of the existing one that starts with TimesFactor, so it cannot exist. Swapping the meaning of the arguments would be worse, because old calls would compile and return something else. A fifth argument at the end is unambiguous. A caller who wants no multiplier passes 1.0 first, which is a small price. I prefer a separate overload to an optional parameter on the existing method, so that the four-argument signature stays there for assemblies already built against it.

The two existing overloads then need no arithmetic of their own. The three-argument one hands 1.0 to the four-argument one, and that one hands the default of 0.5 to the new overload. The order of multiplication inside the bracket stays as it is, with the share first, so for 0.5 the intermediate values are the same. Multiplying by 1.0 is exact in floating point, so the three-argument result does not move even in the last digit. Logging still happens once per call, because only the innermost overload writes to the log.

The base plate code calls the three-argument form with PhiConcreteBearing, Ar and bearingStress, so it keeps its result and its wording. The Australian design code also calls a class of this name with four arguments in another order. That is probably a class of its own, but the four-argument signature here keeps its meaning in any case.

For the log I want existing equations to stay identical character for character. The simplest guarantee is to build the template from the same pieces and join "/2" in where it stands today. For a share of 0.5 the finished string is then equal to the present constant, and the item array is untouched. Passing the text as one more array item would also work, but it would add an index to two templates whose numbering already differs by one, and it would put more at stake in how AddEquationToLog fills them. The cost of joining is that sEQ can no longer be a const, which matters to nobody outside the method.

The text for the share has three cases. A half prints "/2". A share of one prints nothing, because a "*1" adds only noise. Any other value prints as a factor after sigma_b, formatted through ToSmartString with DataType.Number. Comparing doubles with == is acceptable here because 0.5 and 1.0 are exactly representable and normally arrive as literals. A computed value that just misses 0.5 simply takes the general form, and its result is still right. How many decimals DataType.Number keeps still has to be checked, since a share like 0.333 may be shown rounded.

I do not restrict the share to the range from zero to one. The present code accepts any phi_c, area, stress or multiplier as given, and a check on this one input alone would be inconsistent. The comment on the new overload says what the value stands for. The header and the summary also have to change, since they describe the 0.5 as the only possibility and say that every overload computes and logs by itself.

Tests should pin the old behaviour first: 300000 for the three-argument call with the values above, the same for the four-argument call with a multiplier of 1, and 450000 with 1.5. Then the new input: 600000 for a share of 1.0 and 210000 within a tolerance for 0.35. If the log can be captured in a test, I would check both templates, with and without a multiplier, for a half, for one and for 0.35. The half must still end its products in "/2", and the other two must not contain it.

@@ -1,9 +1,11 @@
 /*
- * Computes a concrete bearing capacity as 0.5*phi_c*A_r*sigma_b, optionally scaled by a
- * multiplier. Each Calc overload computes the result and then, only while IsLogginActive() is
- * true, passes the inputs and result to WriteToLog. WriteToLog picks a template through
- * MustApplyTimesFactor and writes the equation with symbols and then with numbers. The log shows
- * the 0.5 factor as "/2". The class holds no state.
+ * Computes a concrete bearing capacity as StressFactor*phi_c*A_r*sigma_b, optionally scaled by a
+ * multiplier. StressFactor is 0.5 unless the caller gives another value. The shorter Calc
+ * overloads fill in the defaults and call the full one. That one computes the result and then,
+ * only while IsLogginActive() is true, passes the inputs and result to WriteToLog. WriteToLog
+ * picks a template through MustApplyTimesFactor and writes the equation with symbols and then
+ * with numbers. The log shows a stress factor of 0.5 as "/2", leaves out a factor of 1 and
+ * prints any other value as a number. The class holds no state.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -16,12 +18,29 @@
     /// Φ_c = NZ Capacity Factor for Concrete = 0.6
     /// A_r = Effective bearing area of the concrete (m2)
     /// σ_b = Concrete cylinder strength
+    /// 0.5 = Default stress factor, the share of σ_b that is counted over A_r.
+    /// The Calc overload with a StressFactor accepts another share, e.g. 1.0 for a uniform stress.
     /// </summary>
     public class EqConcreteBearingCapacity : EqEquation
     {
+        // share of sigma_b counted over A_r when the caller does not give one
+        private const double DefaultStressFactor = 0.5;
+
+        // the stress factor as it is printed behind sigma_b in the log equation
+        private static string StressFactorText(double StressFactor)
+        {
+            if (StressFactor == DefaultStressFactor) return "/2";
+            // A factor of 1 leaves the product as it is, so there is nothing to print.
+            if (StressFactor == 1.0) return "";
+            return "*" + StressFactor.ToSmartString(DataType.Number);
+        }
+
         // write out the equations with values to the log
-        private static void WriteToLog(double TimesFactor, double phi_c, double A_r, double sigma_b, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_c, double A_r, double sigma_b, double StressFactor, double Result)
         {
+            // Joined into the templates below, so it takes no placeholder index of its own.
+            string sFactor = StressFactorText(StressFactor);
+
             // The first branch prints the multiplier in front of the bracket. The else branch
             // prints the plain product.
             if (MustApplyTimesFactor(TimesFactor))
@@ -29,7 +48,9 @@
                 // Indices {0}–{5} are filled by the six fixed layout entries at the start of the
                 // array. After that come {6} result symbol, {7} multiplier, {8}–{10} symbols for
                 // phi_c, A_r and sigma_b, {11}–{13} their values and {14} the result.
-                const string sEQ = "{6} = {7} * ({8}*{9}*{10}/2) = {7} * ({11}*{12}*{13}/2) = {5}{14}{5}" ;
+                string sEQ = "{6} = {7} * ({8}*{9}*{10}" + sFactor + ")"
+                           + " = {7} * ({11}*{12}*{13}" + sFactor + ")"
+                           + " = {5}{14}{5}";
                     // Item order must follow the placeholder numbers. A_r is formatted as an area
                     // in mm² and sigma_b as a stress in MPa, so the product is in N.
                     AddEquationToLog(sEQ, new[] { "LEqs|width={{IMG_R_8}}",
@@ -59,7 +80,9 @@
             {
                 // Without the multiplier item, every index from {7} on moves down by one, so the
                 // result ends at {13}.
-                const string sEQ = "{6} = {7}*{8}*{9}/2 = {10}*{11}*{12}/2 = {5}{13}{5}";
+                string sEQ = "{6} = {7}*{8}*{9}" + sFactor
+                           + " = {10}*{11}*{12}" + sFactor
+                           + " = {5}{13}{5}";
                 // The array order must match the indices in sEQ. Any change to one must be made to
                 // the other.
                 AddEquationToLog(sEQ, new[] { "LEqs|width={{IMG_R_8}}",
@@ -86,26 +109,30 @@
             }
         }
 
-        // calculate the equation
+        // calculate the equation with the default stress factor
         public static double Calc(double TimesFactor, double phi_c, double A_r, double sigma_b)
         {
-            // With phi_c=0.6, A_r=40000 mm², sigma_b=25 MPa and a factor of 1: 0.5*0.6=0.3,
-            // 0.3*40000=12000, and 12000*25=300000 N. A factor of 1.5 gives 450000.
-            var Result = TimesFactor * (0.5 * phi_c * A_r * sigma_b);
+            return Calc(TimesFactor, phi_c, A_r, sigma_b, DefaultStressFactor);
+        }
+
+        // calculate the equation
+        // StressFactor is the share of sigma_b counted over A_r: 0.5 for half, 1.0 for the full stress
+        public static double Calc(double TimesFactor, double phi_c, double A_r, double sigma_b, double StressFactor)
+        {
+            // With phi_c=0.6, A_r=40000 mm², sigma_b=25 MPa, a stress factor of 0.5 and a
+            // multiplier of 1: 0.5*0.6=0.3, 0.3*40000=12000, and 12000*25=300000 N.
+            // A multiplier of 1.5 gives 450000. A stress factor of 1.0 instead of 0.5 gives 600000.
+            var Result = TimesFactor * (StressFactor * phi_c * A_r * sigma_b);
             // The result is computed before logging because WriteToLog prints it.
-            if (IsLogginActive()) WriteToLog(TimesFactor, phi_c, A_r, sigma_b, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, phi_c, A_r, sigma_b, StressFactor, Result);
             return Result;
         }
 
         public static double Calc( double phi_c, double A_r, double sigma_b)
         {
-            // Uses the same product as the factored overload without the multiplier, so it returns
-            // the same value as Calc(1.0, phi_c, A_r, sigma_b).
-            var Result = 0.5 * phi_c * A_r * sigma_b;
-            // Hands 1.0 to WriteToLog so that MustApplyTimesFactor decides the template just as it
-            // would for a call with an explicit factor of 1.
-            if (IsLogginActive()) WriteToLog(1.0, phi_c, A_r, sigma_b, Result);
-            return Result;
+            // A multiplier of 1.0 leaves the product unchanged, and MustApplyTimesFactor decides
+            // the template just as it would for a call with an explicit factor of 1.
+            return Calc(1.0, phi_c, A_r, sigma_b);
         }
     }
 }
